Level lookups in the config manager only work when the JSON happens to list balance entries in level order. Entries are stored in array order, so an entry listed out of place, a skipped level or a repeated level makes a level silently get another level's balance and star thresholds. Parsing a second time also appends a second copy of every entry instead of replacing the first. Lookups should return the entry whose Level matches, whatever the order. Bad level data (below 1, missing or repeated) should fail loudly with a clear message. Re-parsing should replace the data.

Right now Parse walks the "Balance" array and, for each element, builds a BalanceConfig whose Level is the JSON "Level" value minus one. It then appends it to balances. GetBalanceByLevel and GetScoresArrayByLevel simply index balances with the level they are given. So the list position is the array position, and the Level field that was just computed plays no part in the lookup. The comments already admit this: lookups match Level only when entries are listed 1, 2, 3 and so on, and a second Parse adds duplicates after the first set.

That is a real correctness gap for a file whose whole job is serving balance data by level. Someone editing the JSON by hand can easily reorder a block or drop one. The game would then run a level with the wrong lives, fall speed, bag target and star thresholds, and nothing would say so. Gameplay asks for scores of levels 0 through 4 and the balance of the current level. Score asks for the balance of Gameplay's current level. All of them trust that index means level.

Take a JSON array whose first element has Level 2 with BagsToWin 12, and whose second has Level 1 with BagsToWin 10. Today balances[0] holds the Level 2 data, with its Level field set to 1. GetBalanceByLevel(0).BagsToWin returns 12, and GetBalanceByLevel(0).Level is 1, which contradicts the argument. With the fix, the entries are ordered by Level before they are published. GetBalanceByLevel(0) returns the entry with Level 0 and BagsToWin 10, and index 1 holds the BagsToWin 12 entry.

One option is to keep the list and search it for a matching Level on every lookup. That makes each call linear, and it still leaves gaps and duplicates ambiguous: which entry wins, and what does a missing level return? Another option is a dictionary keyed by level. But balances is a public List that tests read directly, for example its Count, and other code may too. Its type has to stay as it is. So I keep the list and make its shape honest. After the loop, I sort by Level and then require that position i holds Level i for every i. When that check passes, plain indexing is correct again, and the existing lookups need no logic change.

The check is cheap once the list is sorted. At the first position where Level is below the index, a level is repeated. At the first position where Level is above the index, the level at that index is missing. Both throw a FormatException naming the one-based level as it appears in the JSON, so the author can find it. Sort is not stable, but that only matters for equal Levels, and those throw anyway. Negative levels, meaning a JSON Level of 0 or below, are caught inside the loop where the array index is still known. For an entry at index 3 with Level 0, the message reads that Balance entry 3 has Level 0 and that levels start at 1. Throwing rather than logging and carrying on is deliberate. A silently wrong mapping is exactly the failure being removed.

For re-parsing, I build the entries in a local list and swap them into balances only after validation succeeds. A second Parse of the same text then leaves five entries rather than ten. A Parse that fails validation leaves the previously loaded balances untouched instead of half-replaced. I use AddRange on the existing list rather than assigning a new one. Anything holding a reference to balances keeps seeing the live data, and the serialized field keeps its identity. The throwTime read from the Config object runs after the swap and is unchanged.

For valid, in-order JSON, nothing observable changes. The test data has five levels listed in order. It still gives a Count of 5, GetBalanceByLevel(4).Level equal to 4, BagsToWin 10 at level 0, and the same star array for level 4. Because the lookup still returns the stored object itself, a test that sets MaxMultiplier on the returned balance still mutates the real entry.

The comments need to match. The header says lookups index the list in JSON order. The loop comment says position follows array order, and the append comment warns about duplicates. Each becomes false, so each is rewritten. GetBalanceByLevel also gets a short summary stating that it returns the entry whose Level equals the argument, mirroring the one on GetScoresArrayByLevel.

A test should pin down several cases. Levels listed in reverse order still resolve by Level. Parsing twice leaves Count unchanged. A JSON with Level 0, a gap such as 1, 2, 4, or a repeated level throws FormatException. After a failed Parse, the earlier balances are still in place.

@@ -1,8 +1,8 @@
 /*
  * Loads level balance and game settings from a JSON text asset and serves them by level. Awake
  * publishes the singleton, and Parse must then be called before any lookup, since nothing fills
- * the lists otherwise. Lookups are zero-based and index the list in the order the JSON lists its
- * entries.
+ * the lists otherwise. Lookups are zero-based and keyed by each entry's Level field, whatever
+ * order the JSON lists the entries in. Calling Parse again replaces the earlier data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +31,18 @@
         JsonTree json = JsonTree.ReadTree(configText.text);
 		JsonObject root = json.AsObject;
 
-        // List position follows array order, not the Level field, so lookups match Level only when
-        // entries are listed 1, 2, 3 and so on.
+        // Entries are collected in array order, then ordered by their Level field and checked
+        // below, so list position always equals the zero-based level. They replace the current
+        // balances only once the whole set is valid.
+        List<BalanceConfig> parsed = new List<BalanceConfig>();
         for (int i = 0; i < root["Balance"].AsArray.Count; i++)
         {
 			// JSON levels are one-based: Level 1 is stored as 0.
 			int level = (int)root["Balance"].AsArray[i].AsObject["Level"].AsNumber.Value - 1;
+			if (level < 0)
+			{
+				throw new System.FormatException("Balance entry " + i + " has Level " + (level + 1) + "; levels start at 1.");
+			}
 			BalanceConfig b = new BalanceConfig();
             b.Level = level;
 			b.Lives = (int)root["Balance"].AsArray[i].AsObject["Lives"].AsNumber.Value;
@@ -51,9 +57,27 @@
 			b.FlowerPot = (int)root["Balance"].AsArray[i].AsObject["FlowerPot"].AsNumber.Value;
 			b.Fish = (int)root["Balance"].AsArray[i].AsObject["Fish"].AsNumber.Value;
 			b.MaxMultiplier = (int)root["Balance"].AsArray[i].AsObject["MaxMultiplier"].AsNumber.Value;
-			// Entries are appended, so a second Parse call adds duplicates after the first set.
-			balances.Add(b);
+			parsed.Add(b);
         } 
+
+		// Order by level and require every level from 1 up to appear exactly once, so that
+		// balances[level] is the entry for that level.
+		parsed.Sort(delegate(BalanceConfig x, BalanceConfig y) { return x.Level.CompareTo(y.Level); });
+		for (int i = 0; i < parsed.Count; i++)
+		{
+			if (parsed[i].Level < i)
+			{
+				throw new System.FormatException("Balance Level " + (parsed[i].Level + 1) + " is listed more than once.");
+			}
+			if (parsed[i].Level > i)
+			{
+				throw new System.FormatException("Balance Level " + (i + 1) + " is missing.");
+			}
+		}
+
+		// Replace rather than append, so a second Parse call does not duplicate entries.
+		balances.Clear();
+		balances.AddRange(parsed);
 
 		// The root must also contain a Config object with a numeric throwTime.
 		JsonObject configNode = root["Config"].AsObject;
@@ -81,6 +105,9 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Returns the balance entry whose Level equals the given zero-based level.
+	/// </summary>
     public BalanceConfig GetBalanceByLevel(int level)
     {
 		return balances[level];
